Target selection for skills always searches the same fixed radius: any valid player closer than 200 units can be picked, whatever the skill. A short-reach skill can therefore be handed a target far outside its reach, and a long-reach skill can never be handed one beyond 200 units. Callers should be able to state how far a skill reaches, whether they select by target type or by tags, and get no target when nobody is closer than that. A reach of zero or less should find nobody. Callers that state no reach must keep today's 200 units.

The selection starts from nCurProcDist = 40000f, which its comment explains as a squared distance: only players closer than 200 units can be picked, and otherwise the result is null. That number is both the starting value for the nearest search and the only range limit there is. Neither GetSkillTarget signature has anything through which a caller could say that a particular skill reaches less far, or further.

The consequence differs by skill. For something with a reach of 30 units, an enemy at 150 units is still a perfectly good answer as far as this code is concerned, so the caller receives a player it cannot hit and has to measure the distance again itself. For something meant to reach 250 units, an enemy at 230 is never returned, and no check on the caller's side can recover it, because all it gets is null.

The natural place for the limit is the starting value that already plays this role. If the search begins at the square of the requested range, the nearest-player search needs no second condition and still returns the closest one. Filtering the returned player afterwards, in the tag overload or in the caller, would handle short ranges, since the nearest player being too far means everyone is. It would do nothing for ranges above 200, though, and each caller would have to repeat the ground-plane measurement. So I put the range into the search itself.

I add it as a trailing maxRange parameter on both overloads, defaulting to a named constant of 200f. The AI skill action calls GetSkillTarget(_ctrl, tags) with two arguments; that call still compiles and runs with the default. The square of 200f is exactly 40000f, so the starting value for such calls is the same number as now and their selection does not move. The constant is public so that code working out a range can refer to the default instead of writing 200 again.

The parameter is in plain units, not squared. The present literal needs a comment to explain that it is a square, and asking callers to square their own numbers would invite mistakes. Squaring inside has one trap: a negative range would turn into a positive limit, so -30 would behave like 30. I clamp with Mathf.Max(maxRange, 0f) before squaring. Zero and negative values then both start the search at 0, and since a player has to be strictly closer than the limit, nobody qualifies and the result is null. That includes an attacker standing at distance zero from itself, which is worth stating in the comment, because a self-cast skill given a range of 0 would find no target.

The tag overload has to pass the value on in all three branches of its switch. Leaving it out of the Defense or default branch would compile without complaint, because the parameter is optional, and would quietly apply 200 units to those skills. The default branch uses SkillTarget.Self; I pass the range there as well, so that the parameter means the same thing whatever the tags reduce to. How tags map to a target type is not affected.

Take an attacker with a single valid enemy 150 units away on the ground. The squared distance is 22500, below 40000, so today that enemy is returned, and a call without a range still returns it. With a maxRange of 30 the search starts at 900, 22500 is not below that, and the result is null. Now put the enemy at 230 units, a squared distance of 52900. Today the result is null; with a maxRange of 250 the search starts at 62500 and the enemy is returned.

A test should pin the default first: with no range given, a player at 199 units is found and one at 200 is not. Then it should cover a short range that rejects a distant enemy, a long range that accepts one beyond 200, and two enemies inside the range where the nearer one wins. Ranges of 0 and -30 should both give null. The tag overload deserves one case per branch with an explicit short range, since a forgotten argument there would otherwise go unnoticed.

What remains open is who supplies the ranges. The AI action probably has some skill data to draw on, but that still has to be checked, and I leave that call as it is. Null is already a possible result today, so a caller that starts passing a shorter range meets no new kind of answer, only a more frequent one.

@@ -1,7 +1,8 @@
 /*
  * Chooses the nearest valid player for a skill. The tag overload reduces a skill's tags to one
  * category and calls the SkillTarget overload, which filters the room's candidates and keeps the
- * closest on the ground plane.
+ * closest on the ground plane. Both overloads take an optional range, so that a skill is only given
+ * a target it can reach.
  */
 using System.Collections.Generic;
 using IO.Operations;
@@ -9,13 +10,21 @@
 
 public class SkillTools
 {
-    public static PlayerCtrl GetSkillTarget(PlayerCtrl atker, SkillTarget targetType)
+    // Search range, in world units, for callers that do not state one.
+    public const float DefaultTargetRange = 200f;
+
+    // maxRange is a plain distance in world units, not a squared one. It may be shorter or longer
+    // than the default. Zero or less finds nobody, not even the attacker itself.
+    public static PlayerCtrl GetSkillTarget(PlayerCtrl atker, SkillTarget targetType,
+        float maxRange = DefaultTargetRange)
     {
         List<PlayerPrivateData> players = RoomDataManager.instance.GetPlayersBySkillTarget(atker.ppData.TeamID, atker.PlayerID, targetType);
         int nTarget = players.Count;
-        // 40000 is a squared distance, so only players closer than 200 units can be picked;
-        // otherwise the result is null.
-        float nCurProcDist = 40000f;
+        // A negative range must not become a positive limit when it is squared.
+        float nRange = Mathf.Max(maxRange, 0f);
+        // The search works on squared distances and starts at the limit, so only players closer
+        // than maxRange can be picked; otherwise the result is null.
+        float nCurProcDist = nRange * nRange;
         PlayerCtrl pTmpTarget = null;
         for (int i = 0; i < nTarget; i++)
         {
@@ -36,7 +45,11 @@
         }
         return pTmpTarget;
     }
-    public static PlayerCtrl GetSkillTarget(PlayerCtrl atker, SkillTag[] tags)
+
+    // maxRange has the same meaning as in the SkillTarget overload and applies to every category
+    // the tags can reduce to.
+    public static PlayerCtrl GetSkillTarget(PlayerCtrl atker, SkillTag[] tags,
+        float maxRange = DefaultTargetRange)
     {
         // Damage, Projectile and Aoe tags map to Damage and Defense maps to Defense, with the last
         // match winning. {Defense, Aoe} gives Damage, while {Aoe, Defense} gives Defense.
@@ -58,15 +71,15 @@
         {
             case SkillTag.Damage:
             case SkillTag.Projectile:
-                target = GetSkillTarget(atker, SkillTarget.Enemy);
+                target = GetSkillTarget(atker, SkillTarget.Enemy, maxRange);
                 break;
             case SkillTag.Defense:
-                target = GetSkillTarget(atker, SkillTarget.SeldAndTeammate);
+                target = GetSkillTarget(atker, SkillTarget.SeldAndTeammate, maxRange);
                 break;
             // Empty or other tag sets stay All and target the attacker's own side through
-            // SkillTarget.Self.
+            // SkillTarget.Self. The range limits this case too.
             default:
-                target = GetSkillTarget(atker, SkillTarget.Self);
+                target = GetSkillTarget(atker, SkillTarget.Self, maxRange);
                 break;
         }
         return target;
